When a backup run fails, is stopped or breaks off, the cleanup can remove the wrong folders. It looks up the configured backup and restore paths only once its background work reaches them, so if those settings change in the meantime, the new folders are deleted and the old ones stay behind. The restore-only cleanup has the same flaw. Also, one folder that is in use or refuses access stops the rest from being cleaned and can bring the application down. Cleanup should act on the paths configured when it is requested, and try every folder regardless.

DisposeBackupFiles works out backPath on the calling thread, but it treats the two configured paths differently. The lambda given to the new Thread captures the configureTool object rather than its strings, so BackupPath and RestorePath are read whenever the background thread gets to them. The method has returned by then, and the caller is free to go on and prepare something else.

That delay matters because of when this code runs. A stopped or failed run is exactly the moment at which a user is likely to start again. ConfigureTool comes from a CreateInstence call, so it is probably one shared object, and a new run probably sets its paths there. I would still want to check where the paths are assigned, but nothing in this method protects it from a change between thread.Start and the reads.

Take an example. At the time of the call BackupPath is "D:\work\b1" and RestorePath is "D:\work\r1". The thread starts and is busy deleting backPath, which may hold many files. Meanwhile the settings become "D:\work\b2" and "D:\work\r2". Under the present lines the thread then tests and deletes b2 and r2, while b1 and r1 remain on disk. With the paths taken at the call, it deletes b1 and r1 and never learns about the other two.

There is a smaller version of the same problem inside each branch. The path is read once for the IsNullOrEmpty test and again for the DeleteFolder argument. If the setting is cleared between the two reads, the test passes and DeleteFolder receives an empty value. Reading the value once and testing that same value removes this gap without any special handling.

The second weakness is that the three deletions form a single sequence with nothing around them. If DeleteFolder throws on backPath because a file is still open, neither configured folder is attempted. Worse, the exception is raised on a thread created here, so nobody can catch it, and an unhandled exception on such a thread ends the process. After a broken-off run a file that is still held is quite plausible. DeleteFolder may already absorb some of these errors itself, which should be checked, but this method should not depend on it.

The simplest cure for the stale read is to pass the strings as arguments. Arguments are evaluated on the calling thread before the call happens, and strings do not change afterwards, so the values are fixed at that point. I therefore put the thread into one private method, StartDeleteFolders, which takes the paths as a params array. Both public methods call it, so neither can drift back to reading the settings from inside a lambda. Two local variables per method would also fix the read, but the error handling would then have to be written out for each folder in both places.

I also consider taking the paths in the constructor, next to the serial number. I decide against it because an instance could be created before the run has settled its paths, and the cleanup would then hold empty or outdated values. The call to Disposes, or to one of the two delete methods, is the moment at which the caller says which state should be cleaned up. Waiting for the thread to finish would close the window too, but it would hold up the caller, and the method is documented as returning before deletion ends.

For failures, each folder gets its own try block inside the loop, and only IOException and UnauthorizedAccessException are caught. Those are the usual results of a file in use and of refused access, and a temporary folder left behind is a better outcome than losing the application. Anything else still surfaces as it does today, since it would point to a programming mistake rather than a busy disk. Suppose DeleteFolder raises IOException for backPath while b1 and r1 are free. At present both stay and the process goes down; with the handling in the loop, both are removed and only what could not be deleted remains.

The order of deletion stays the same: the info plist output folder first, then backup, then restore. Empty configured paths are still skipped. The skip now applies to backPath as well, which has no such test at present. That value is built from a serial number already known to be non-empty, so I expect no practical difference. A null RestorePath passed alone is not a trap for the params array either, because its type is string, so the array holds one null element and the loop passes over it.

The restore-only method keeps its backPath line even though nothing there uses the value. CreateInfoPlistOutPutPath might do more than build a string, and finding that out is a separate question from this one. The thread also stays a foreground thread, so the process still waits for the cleanup before it exits, as the existing comment says. The file needs System and System.IO for the two exception types, and the comments on both methods, on Disposes and at the top should state when the paths are fixed and what happens to a folder that cannot be deleted.

There is a limit to be honest about. If a new run uses exactly the same path as the old one, a snapshot cannot tell the two apart, and the thread may still remove data that has just been written. Solving that would take coordination with whatever starts the next run, which lies beyond this class. What is fixed here is the case where the settings move on and the deletion follows them.

A test should set the two paths to temporary folders, call DisposeBackupFiles, point the settings elsewhere at once, and then poll until the first pair is gone while the second pair still exists. The same check belongs to DisposeBackupRestoreFiles, with the backup folder expected to survive. Another case should hold a file open without sharing in the first folder and confirm that the later folders still disappear and the process lives on. An empty restore path should leave the other deletions unaffected.

@@ -2,9 +2,12 @@
  * Handles the end of a backup run for one device. The constructor captures the device's hashing
  * serial number, the result kind and the scan view model. Disposes then deletes the temporary
  * backup and restore folders on a separate thread when the result is failed, stopped or broken
- * off; a success result does nothing. A private helper slides back to the options view and clears
- * the scan view data once the slide animation finishes.
+ * off; a success result does nothing. The folder paths are fixed before that thread starts, and a
+ * folder that cannot be deleted does not keep the others from being tried. A private helper slides
+ * back to the options view and clears the scan view data once the slide animation finishes.
  */
+using System;
+using System.IO;
 using System.Threading;
 using CalrivioPodLib;
 using PhoneCleanUI.DataAccess;
@@ -40,6 +43,10 @@
             _frameSlider = FrameSliderAnimation.CreateInstence();
         }
 
+        /// <summary>
+        /// Cleans up according to the result kind. The configured paths are read during this call,
+        /// so they may be changed for the next run as soon as it returns.
+        /// </summary>
         public void Disposes()
         {
             // Result values not listed in this switch pass through without any action.
@@ -82,9 +89,12 @@
 
         /// <summary>
         /// Deletes the device's info plist output folder and the configured backup and restore
-        /// paths, skipping each configured path that is empty. The work runs on a new thread, so
-        /// the method returns before deletion ends. Because a new Thread is a foreground thread by
-        /// default, the process does not exit until that thread finishes.
+        /// paths, skipping each path that is empty. The configured paths are those in force at the
+        /// time of the call; a later change to them does not redirect the deletion. A folder that
+        /// is in use or refuses access is left behind and the remaining ones are still tried. The
+        /// work runs on a new thread, so the method returns before deletion ends. Because a new
+        /// Thread is a foreground thread by default, the process does not exit until that thread
+        /// finishes.
         /// </summary>
         public void DisposeBackupFiles()
         {
@@ -93,25 +103,16 @@
                 ConfigureTool configureTool = ConfigureTool.CreateInstence();
                 //(1)Delete the restore Folder
                 string backPath = HelperClass.CreateInfoPlistOutPutPath(_deviceUUID);
-                Thread thread = new Thread(() =>
-                {
-                    ToolsHelpeView.DeleteFolder(backPath);
-                    if (!string.IsNullOrEmpty(configureTool.BackupPath))
-                    {
-                        ToolsHelpeView.DeleteFolder(configureTool.BackupPath);
-                    }
-                    if (!string.IsNullOrEmpty(configureTool.RestorePath))
-                    {
-                        ToolsHelpeView.DeleteFolder(configureTool.RestorePath);
-                    }
-                });
-                thread.Start();
+                // The paths are read here, on the calling thread, because a new run may change
+                // them while the deletion is still going on.
+                StartDeleteFolders(backPath, configureTool.BackupPath, configureTool.RestorePath);
             }
         }
 
         /// <summary>
         /// Removes only the configured restore path, on its own thread, and leaves the backup data
-        /// in place.
+        /// in place. The path is the one in force at the time of the call, and a folder that is in
+        /// use or refuses access is left behind.
         /// </summary>
         public void DisposeBackupRestoreFiles()
         {
@@ -120,15 +121,39 @@
                 ConfigureTool configureTool = ConfigureTool.CreateInstence();
                 //(1)Delete the restore Folder
                 string backPath = HelperClass.CreateInfoPlistOutPutPath(_deviceUUID);
-                Thread thread = new Thread(() =>
+                StartDeleteFolders(configureTool.RestorePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given folders in order on a new thread, skipping empty paths. Callers pass
+        /// the paths as values, so the thread never goes back to ConfigureTool for them.
+        /// </summary>
+        private void StartDeleteFolders(params string[] folders)
+        {
+            Thread thread = new Thread(() =>
+            {
+                foreach (string folder in folders)
                 {
-                    if (!string.IsNullOrEmpty(configureTool.RestorePath))
+                    if (string.IsNullOrEmpty(folder))
                     {
-                        ToolsHelpeView.DeleteFolder(configureTool.RestorePath);
+                        continue;
                     }
-                });
-                thread.Start();
-            }
+                    try
+                    {
+                        ToolsHelpeView.DeleteFolder(folder);
+                    }
+                    catch (IOException)
+                    {
+                        // A file is probably still in use. Leave this folder and try the next one.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Access is refused. Leave this folder and try the next one.
+                    }
+                }
+            });
+            thread.Start();
         }
 
         /// <summary>
